A sequence that resets on reactivation and switches off its own object does not replay properly. On the next activation, the event that switched it off is skipped, so the object stays on. Events with no delay can also be used up before the replay begins.

Separately, when a slow frame makes several events due at once, they fire in list order rather than by delay, so objects can end up in the wrong state.

Every run should play in full. Events due together should fire by delay, with ties in list order. Once an event resets the sequence, nothing else from that run should fire.

The trouble starts in the order of work inside Switch. It returns early if the event has already fired, then deactivates disableObj, then activates enableObj, and only at the very end sets switcher.fired to true. That is harmless while the objects are unrelated to this component. It goes wrong when disableObj is the object the component sits on, or a parent of it, because Unity runs OnDisable synchronously inside SetActive(false).

With ResetOnReactivation on, that nested OnDisable sets timeLapsed to 0, clears activated and sets fired to false on every event. Control then returns to Switch, which finishes by marking the current event as fired. So the reset is undone for exactly one event: the one that ended the run. Take an event at delay 1 that enables something and an event at delay 3 that disables the sequence's own object. The first run is correct. On the second run the event at 1 fires, but at 3 Switch sees fired still true and returns, so the object stays on.

Setting fired before either SetActive call cures this. The nested reset then has the last word, and at delay 3 in the second run the event is unfired and switches the object off again. I prefer this to having Switch check afterwards whether the object is still active, since that would have to guess whether a reset took place. The early mark also means that if activating an object somehow leads back into Switch for the same event, the guard at the top already holds.

The loop in Update has a related fault. It keeps walking the array after the reset, now comparing against a timeLapsed of 0. Any later entry with delay 0 passes that test and has just had its fired flag cleared, so it fires again on a sequence that is already off, and is then missing from the next run. Update therefore has to stop as soon as an event causes a reset.

To detect that, I count resets. OnDisable increments runCount inside the ResetOnReactivation branch, and Update compares it with the value it took before firing anything. Testing timeLapsed for 0 would be ambiguous, because a frame can have a delta of zero. Testing whether the component is still active would also stop sequences that do not reset, and those currently go on to fire whatever else is due in that frame. The counter changes only when a reset really happens, so that case keeps its behaviour.

Stopping early makes the firing order matter more, and the order is already wrong. The present loop fires due events in array order whatever their delays. Suppose the list holds an event at 0.3 that disables a door, followed by one at 0.2 that enables it. With short frames the door goes on at 0.2 and off at 0.3. If one frame takes timeLapsed from 0.15 to 0.4, the present loop disables first and enables second, leaving the door on. Picking the earliest due event each time gives enable, then disable, and the door ends off, as it does with short frames.

I do not want to sort sequenceEvents to get this. It is a public array that is edited in the inspector, and DevArtScene assigns it from code, so reordering it in place would alter data that belongs to others, and a sorted copy could go stale when the array is replaced. Instead, NextDueEvent scans for the unfired, due event with the smallest delay. The strict comparison keeps the first of two equal delays, so ties stay in list order. A scan per fired event costs little for lists that are probably short, and it allocates nothing. The loop must end, because each call to Switch marks its event before doing anything else, and a reset leaves the loop at once.

Two consequences deserve to be stated. An event listed before the self-disabling one but with a later delay used to fire if both fell due in the same frame; in a resetting sequence it is now left for a run that gets that far. And an event naming the sequence's own object as both disableObj and enableObj still leaves it active, but with resetting on, that event now recurs in each new run, so the sequence loops.

Existing callers should be unaffected in the ordinary case. DevArtScene gives its sequences a single event each, at 0.2 and 0.1, where ordering cannot matter. CursedLightsSpawner and TrapItemMono fetch the component, and whether either relies on the order within a slow frame still has to be checked. No public name or signature changes, and the delay test is still timeLapsed >= s.delay.

Tests should pin down four things: a resetting sequence that disables itself does so on the second run as well as the first; a delay 0 event listed after the self-disabling one is still unfired once the object is off; the door example ends off after the long frame, with equal delays keeping list order; and a self-disabling sequence without ResetOnReactivation still fires the other events due in that frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Activates and deactivates objects on a timeline, each event firing once when elapsed time passes
-/// its delay.
+/// Activates and deactivates objects on a timeline, each event firing once per run when elapsed time
+/// passes its delay. Events that come due in the same frame fire in order of delay, and events with
+/// equal delays fire in the order they are listed.
 /// </summary>
 public class SequenceActivator : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 	//Add a stack of delays with variable on/off states and durations
 	public sequenceEvent[] sequenceEvents;
 	private float timeLapsed = 0;
+	/// <summary>
+	/// Goes up by one on every reset, so Update can tell when an event it fired has ended the run.
+	/// </summary>
+	private int runCount = 0;
 	public bool ResetOnReactivation; 
 	public bool activateOnCollision;
 	/// <summary>
@@ -37,6 +42,8 @@
 		if(ResetOnReactivation) {
 			timeLapsed = 0;
 			activated = false;
+			// This can run in the middle of Update, when an event switches off this object.
+			runCount++;
 			foreach(var s in sequenceEvents) {
 				s.fired = false;
 			}
@@ -82,21 +89,51 @@
 
     timeLapsed += Time.deltaTime;
 
-		foreach( var s in sequenceEvents) {
-			// Events are checked every frame, so several can fire in one frame if delays are
-			// close.
-			if(timeLapsed >= s.delay) {
-				Switch(s);
-			} //End of if
-		} //end of for
+		// Events are checked every frame, so several can fire in one frame if delays are close or
+		// the frame is long. The earliest goes first.
+		int startedRun = runCount;
+		var next = NextDueEvent();
+		while(next != null) {
+			Switch(next);
+
+			// The event switched this object off and the timeline was reset. Anything else that was
+			// due belongs to the finished run and must not use up events of the next one.
+			if(runCount != startedRun)
+				return;
+
+			next = NextDueEvent();
+		} //end of while
 
 
 	} //end of funciton
+
+	/// <summary>
+	/// Returns the unfired event with the smallest delay that has passed, or null if none is due.
+	/// </summary>
+	private sequenceEvent NextDueEvent() {
+		sequenceEvent next = null;
+
+		foreach(var s in sequenceEvents) {
+			if(s.fired || !(timeLapsed >= s.delay))
+				continue;
+
+			// Strictly smaller, so equal delays keep the order of the array.
+			if(next == null || s.delay < next.delay) {
+				next = s;
+			}
+		} //end of for
+
+		return next;
+	} //end of function
 
 	public void Switch(sequenceEvent switcher) {
 
 		if(switcher.fired)
 			return;
+
+		// Marked before switching, because disabling this object runs OnDisable right away and its
+		// reset has to be the last to touch the flag.
+		switcher.fired = true;
 
 		var disableObj = switcher.disableObj;
 		var enableObj = switcher.enableObj;
@@ -108,8 +145,6 @@
 		if(enableObj != null) {
 			enableObj.SetActive(true);
 		}
-
-		switcher.fired = true;
 	} //end of function
 
 } //End of class
